The start menu's changelog popup shows at most the first 10,000 characters of the log. Anything past that is cut, possibly in the middle of a line, and replaced by a "List Truncated" marker, so a player cannot reach the older entries from the popup. Long logs should be readable to the end: show them in pages, breaking between entries wherever possible, with buttons to go back and forward and the current position in the popup title. The truncation marker should go away. A log that fits in one popup must look exactly as it does today.

showChangelog takes all the changelog lines, joins them with the platform newline into one string, and puts that string in a popup. Before the popup opens, a length check looks at the result: if it is longer than 10000 characters, only the first 10000 are kept and a line saying "<List Truncated...>" is appended. Everything after that point is gone from the popup, and nothing on it leads to the rest.

This hurts most in the fuller view, because the button that asks for more log is also the one most likely to produce a text over the limit. The player asks for more and gets a marker saying there is more still. The popup does have a print callback that is probably reserved for some builds, and it writes to the Unity log, which is no place for a player to read release notes.

The cut is also blind to what it cuts. It counts characters, so it can stop in the middle of an entry. If a description carries markup, half a tag may be left at the end of the text.

The obvious smaller fix is to raise the number. I don't want that: the limit is probably there because a single text element can only hold so much, and a larger figure only moves the point at which entries vanish. Keeping 10000 as the size of one page respects whatever reason it has and still makes the whole log reachable. I give the figure a name, since it now describes a page and not a cut.

A scrolling popup would be another answer, but that belongs to the popup class and probably to its prefab. The popup call already accepts a title, a text, a list of labels and a list of callbacks, and paging needs nothing beyond those. The verbosity toggle already follows the pattern I need: close the top popup, change some state, open a rebuilt one. Turning a page can do the same.

I split showChangelog in two. The public method keeps its name and its isAutomatic parameter and prepares everything that depends on opening the log: the pages, the title, the label of the close button, and a page index of zero. A second method builds the popup for the current index. Page turns call only the second one, so they don't fetch the lines again, and an automatic popup keeps its own title and close label on page two. Had I rerun the public method with false, as a fresh non-automatic popup, the title could change under the player's hands.

The close label deserves care. It depends on isAutomatic and on there being more than 4 lines in the log. That count must stay the count of the whole log, not of the page, or a short last page would get a different label from the first. Computing the label once, when the log opens, settles this.

Splitting works on lines, not on the joined string. A line goes on the current page if the page, the separator and the line together stay within the limit; otherwise the page is closed and the line starts the next one. The separator length has to be counted because the platform newline can be two characters. The separator between two pages is dropped, as the page break takes its place.

Take 125 lines of 97 characters with a two-character newline. The joined text is 12373 characters. Today the popup shows the first 10000: 101 complete lines, one character of line 102, and the marker. Under the new rule the first page holds 101 lines in 9997 characters, since one more line would bring it to 10096, and the second page holds the remaining 24 lines in 2374 characters. The title ends in "(1/2)" and then "(2/2)".

A small log behaves as before. Three lines of 20 characters give one page of 64 characters with that same newline, which is what the join produces today. With a single page the title gets no suffix and neither page button appears. A text of exactly 10000 characters is also one page, because the comparison is strictly greater than, as it is in the present check. An empty list must still open a popup with empty text, so the splitter always returns at least one page.

A single line longer than a page cannot be placed whole, so it is the one case that is cut inside. A line of 25000 characters becomes two pages of 10000 and a remainder of 5000, on which later lines may continue if they fit. Nothing is lost, and no blank page appears when the length is an exact multiple: 20000 gives two pages. I also track whether the page already holds a line in a flag instead of testing for an empty builder, so a blank first line still gets its newline after it.

For the labels I use "<<" and ">>" with a numeric position in the title. New text keys would need entries in the translation data, which this class does not own, and a missing key on a button looks worse than a symbol. The back button appears only past the first page and the forward button only before the last, so neither callback can leave the range. Both come after the existing buttons, which keeps the verbosity toggle second, as its comment says. What I still have to check is that the popup lays out two more buttons well on a middle page.

Two comments need to follow. The one on the verbosity toggle should say that the reopened log starts at its first page; going from a long view to a short one makes the old index meaningless. The one on printChangelog says it uses the same lines as the popup, which becomes ambiguous once the popup shows only a part, so it should state that the whole log is printed and not the open page.

Tests should pin the splitter first: an empty list, a text exactly at the limit, one character over it, a blank first line, and a line longer than a page. Joining the pages back with the separator must reproduce today's full text whenever no line is oversized. On the popup side, it is worth checking that the first and last pages each show one page button, that a middle page shows both, and that an automatic log of more than 4 lines keeps its close label on every page.

@@ -6,7 +6,8 @@
  * the lobby named on the command line. The result of that join arrives later through
  * OnLobbyEntered. The first Update also shows either a welcome popup or the changelog, tracked
  * through NewChanges and OldChanges in the saved game options, and End removes the listener that
- * Begin added.
+ * Begin added. A changelog too long for one popup is split into pages, which the player turns with
+ * buttons on the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
 	/// </summary>
 	const string CHANGE_LIST_FILTER_INTERNAL = "";
 	const string CHANGE_LIST_FILTER_PUBLIC = "[PUBLIC]";
+
+	/// <summary>
+	/// Most characters of changelog text shown in one popup; a longer log is split into pages.
+	/// </summary>
+	const int CHANGELOG_PAGE_LENGTH = 10000;
+
+	// Labels of the page buttons; plain symbols, so they need no translated text.
+	const string CHANGELOG_PREVIOUS_PAGE = "<<";
+	const string CHANGELOG_NEXT_PAGE = ">>";
 
 	// Reference the buttons created in the editor here.
 	public GameObject buttonStack;
@@ -81,6 +91,14 @@
 	/// show more/less button flips it.
 	/// </summary>
 	bool verboseChangelog = false;
+	/// <summary>
+	/// The opened changelog, filled in by showChangelog. The page buttons only move changelogPage,
+	/// so every page keeps the title and close label the log was opened with.
+	/// </summary>
+	List<string> changelogPages = new List<string>();
+	int changelogPage = 0;
+	string changelogTitle = string.Empty;
+	string changelogCloseLabel = string.Empty;
 
 	protected Jalmetro.TachyonNET.CallResult<Jalmetro.TachyonNET.AuthenticationResponse_t> mAuthenticateReceived;
 	protected Jalmetro.TachyonNET.CallResult<Jalmetro.TachyonNET.ProfileResponse_t> mProfileReceived;
@@ -416,19 +434,42 @@
 		mJoiningLobbyPopup = PopupManager.addPopup(title, desc, null, null);
     }
 
+    /// <summary>
+    /// Opens the changelog at its first page, in the view that verboseChangelog selects.
+    /// </summary>
     public void showChangelog(bool isAutomatic)
     {
         List<string> changelogLines = getChangelogLines();
-        System.String changelogString = System.String.Join(System.Environment.NewLine, changelogLines.ToArray());
-
-        string title = (isAutomatic) ? TEXT("TEXT_STARTSCREEN_CHANGE_LOG_POPUP") : TEXT("TEXT_STARTSCREEN_CHANGE_LOG");
+
+        changelogPages = splitIntoPages(changelogLines, System.Environment.NewLine, CHANGELOG_PAGE_LENGTH);
+        changelogPage = 0;
+        changelogTitle = (isAutomatic) ? TEXT("TEXT_STARTSCREEN_CHANGE_LOG_POPUP") : TEXT("TEXT_STARTSCREEN_CHANGE_LOG");
+
+        // An automatic popup with more than 4 lines gets the TEXT_STARTSCREEN_CHANGE_LOG_WOW
+        // label; every other case gets the plain close label. The count is that of the whole log,
+        // not of one page.
+        changelogCloseLabel = (isAutomatic && changelogLines.Count > 4) ?
+            TEXT("TEXT_STARTSCREEN_CHANGE_LOG_WOW") : TEXT("TEXT_STARTSCREEN_CLOSE_CHANGE_LOG");
+
+        showChangelogPage();
+    }
+
+    /// <summary>
+    /// Builds the popup for the current page. A log that fits on one page gets neither page buttons
+    /// nor a position in the title.
+    /// </summary>
+    void showChangelogPage()
+    {
+        string title = changelogTitle;
         List<string> buttons = new List<string>();
         List<PopupDefault.OnClickCallback> onClicks = new List<PopupDefault.OnClickCallback>();
 
-        // An automatic popup with more than 4 lines gets the TEXT_STARTSCREEN_CHANGE_LOG_WOW
-        // label; every other case gets the plain close label.
-        buttons.Add((isAutomatic && changelogLines.Count > 4) ? 
-            TEXT("TEXT_STARTSCREEN_CHANGE_LOG_WOW") : TEXT("TEXT_STARTSCREEN_CLOSE_CHANGE_LOG"));
+        if (changelogPages.Count > 1)
+        {
+            title += " (" + (changelogPage + 1) + "/" + changelogPages.Count + ")";
+        }
+
+        buttons.Add(changelogCloseLabel);
         onClicks.Add(PopupManager.removeTopPopup);
 
         // The second button always toggles verbosity, and its label names the view it will switch
@@ -443,21 +484,90 @@
             onClicks.Add(printChangelog);
         }
 
-        // Truncate if too many characters
-        if (changelogString.Length > 10000)
-        {
-            // Example: a 12,000-character log keeps its first 10,000 characters, followed by a
-            // truncation marker line.
-            changelogString = changelogString.Substring(0, 10000);
-            changelogString += "\n<List Truncated...>";
-        }
-
-		PopupManager.addPopup(title, changelogString, buttons, onClicks);
+        // Each page button exists only when there is a page to go to, so the callbacks cannot
+        // move changelogPage out of range.
+        if (changelogPage > 0)
+        {
+            buttons.Add(CHANGELOG_PREVIOUS_PAGE);
+            onClicks.Add(showPreviousChangelogPage);
+        }
+
+        if (changelogPage < changelogPages.Count - 1)
+        {
+            buttons.Add(CHANGELOG_NEXT_PAGE);
+            onClicks.Add(showNextChangelogPage);
+        }
+
+		PopupManager.addPopup(title, changelogPages[changelogPage], buttons, onClicks);
+    }
+
+    void showPreviousChangelogPage()
+    {
+        turnChangelogPage(-1);
+    }
+
+    void showNextChangelogPage()
+    {
+        turnChangelogPage(1);
+    }
+
+    /// <summary>
+    /// Closes the current page first so the next one replaces it instead of stacking.
+    /// </summary>
+    void turnChangelogPage(int step)
+    {
+        PopupManager.removeTopPopup();
+        changelogPage += step;
+        showChangelogPage();
+    }
+
+    /// <summary>
+    /// Joins the lines into pages of at most maxLength characters and always returns at least one
+    /// page. Pages break between lines; only a line longer than a whole page is cut. Example: with
+    /// maxLength 10 and a one-character separator, lines of 4, 4 and 6 characters become a page of
+    /// 9 characters and a page of 6.
+    /// </summary>
+    List<string> splitIntoPages(List<string> lines, string separator, int maxLength)
+    {
+        List<string> pages = new List<string>();
+        System.Text.StringBuilder page = new System.Text.StringBuilder();
+        // Not the same as page.Length > 0, because the first line of a page may be blank.
+        bool pageHasLines = false;
+
+        foreach (string line in lines)
+        {
+            string rest = line ?? string.Empty;
+
+            if (pageHasLines && page.Length + separator.Length + rest.Length > maxLength)
+            {
+                pages.Add(page.ToString());
+                page.Length = 0;
+                pageHasLines = false;
+            }
+
+            if (pageHasLines)
+            {
+                page.Append(separator);
+            }
+
+            // A line this long never fits behind another, so the current page is empty here.
+            while (rest.Length > maxLength)
+            {
+                pages.Add(rest.Substring(0, maxLength));
+                rest = rest.Substring(maxLength);
+            }
+
+            page.Append(rest);
+            pageHasLines = true;
+        }
+
+        pages.Add(page.ToString());
+        return pages;
     }
     
     /// <summary>
     /// Closes the current popup first so the rebuilt one replaces it instead of stacking; the
-    /// reopened popup is always non-automatic.
+    /// reopened popup is always non-automatic and starts at its first page.
     /// </summary>
     void flipVerbosityAndShowPopup()
     {
@@ -467,7 +577,8 @@
     }
     
     /// <summary>
-    /// Uses the same lines as the popup, joined with newlines and sent to the Unity log, plus a
+    /// Prints the whole log, not just the open page: the lines of all pages, joined with newlines
+    /// and sent to the Unity log, plus a
     /// 5-second green on-screen notice.
     /// </summary>
     void printChangelog()
